When the create-room form is prepared and the preselected song has no music data for its mode and level, another default unlocked song is tried under that same mode and level. If none fits, the form silently ends up on the last song scanned, a combination the client has no data for. The form should then offer the first unlocked song that is playable in dynamic mode at Easy level, with mode and level changed to match. If even that fails, the preselected song should stay as it was. Cases that already find a match must not change.

Init on the create-room data picks a song and then asks MusicDanceMain whether data exists for the current MusicMode, song and MusicLev. If it does, Init returns. If not, it walks DefauleUnlockMusic, looking for the first entry that has data under the same mode and level. The trouble is what happens when that walk finds nothing.

The loop assigns m_nDefaultMusicID before it tests the entry, and only a successful test breaks out. When every test fails, the field simply holds whatever non-null entry came last. Nothing marks this as a failure, and the method ends there. The player gets a form set to a song that the check has just rejected, picked for no better reason than its place at the end of the list.

The second half of the cause is that the walk varies only the song. Mode and level can come from a saved invite-match choice, so a player who last used an uncommon mode or a hard level may find that no default unlocked song supports the pair. Clear already establishes dynamic mode and Easy level as the starting values, which makes them the natural pair to fall back to. I keep the saved pair as the first attempt, because it respects the player's last choice and preserves every result that is valid today.

Take an unlocked list with IDs 12, null, 15 and 18, and a saved song 30 in a traditional lovers mode at a level above Easy. Suppose none of them has data for that pair, while 15 and 18 have dynamic Easy data. Under the present lines the loop tries 12, skips the null, tries 15 and then 18, and leaves MusicID at 18 with the saved mode and level, which has no data. Under the new lines the first pass fails without touching anything, and the second pass rejects 12 and settles on 15 with dynamic mode and Easy level. If 15 does have data for the saved pair, both the present and the new lines choose 15 and keep the saved mode and level.

I put the walk into a small private method that takes a mode and a level and reports whether it found a song. It writes song, level and mode together, and only after the data check passes. That matters more than the reuse: a failed pass can no longer leave a half-chosen state behind. Repeating the loop inline with different arguments would work too, but it would copy the very assign-then-test order that causes the problem. Resetting mode and level before the first pass would be shorter still, yet it would discard a saved pair that another unlocked song can satisfy.

If both passes fail, the song, mode and level chosen before the search stay. That covers a null or empty unlocked list, and also music data that is missing altogether. No combination is known to be good at that point, so keeping the saved or first default song is more predictable than moving to the last one. When no song is saved, the pair is already dynamic and Easy, so the second pass repeats the first. The repeat is harmless and only happens on a failure path, so I don't add a condition for it.

The fallback changes only the form's fields. SelectMuscMgr hands a picked song to SetDefauleMusicInfo, and the new lines do not go through that method, so opening the form does not turn the fallback into a deliberate choice. The summary on Init has to describe the new order, since it currently documents ending on the last scanned ID. The comment above Clear should mention the second use of its values, and the list variable can move into the one branch that still needs it.

Tests should pin down four cases: a preselected song with data is left alone, a match under the saved pair keeps that pair, a match only under dynamic Easy changes all three values together, and no match at all leaves all three untouched. A null entry ahead of the matching song belongs in one of them.

@@ -121,14 +121,15 @@
         /// <summary>
         /// Picks a default song: the last saved invite-match song if ConfigDB has a non-zero ID,
         /// otherwise the first non-null entry of the default unlocked list. If MusicDanceMain has
-        /// no data for that song with the current mode and level, the unlocked list is scanned
-        /// again for the first one that has data; if none does, MusicID ends as the last non-null
-        /// ID scanned.
+        /// no data for that song with the current mode and level, the first unlocked song that has
+        /// data for them is taken; if none does, the first one with data for dynamic mode at Easy
+        /// level is taken and mode and level change with it. If that fails too, the song, mode and
+        /// level picked at the start are kept.
         /// </summary>
         public void Init()
         {
-            List<MusicListTabLine> list;
-            // Clear sets the Easy level and dynamic mode used when no saved invite song exists.
+            // Clear sets the Easy level and dynamic mode used when no saved invite song exists; the
+            // last fallback below returns to the same pair.
             Clear();
             RoomChannel = IxbeLix.RoomChannel.FREE;
             int inviteMusicID = ConfigDB.GetInviteMatchMusicID();
@@ -148,7 +149,7 @@
             }
             else
             {
-                list = SelectMuscMgr.Instance.DefauleUnlockMusic;
+                List<MusicListTabLine> list = SelectMuscMgr.Instance.DefauleUnlockMusic;
                 if (list != null && list.Count > 0)
                 {
                     for (int i = 0; i < list.Count; i++)
@@ -164,19 +165,36 @@
             if (MusicDanceMain.GetInstance().HasMusicData(MusicMode, m_nDefaultMusicID, MusicLev))
                 return;
 
-            list = SelectMuscMgr.Instance.DefauleUnlockMusic;
-            if (list != null && list.Count > 0)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (null == list[i])
-                        continue;
-                    m_nDefaultMusicID = list[i].M_wId;
-
-                    if (MusicDanceMain.GetInstance().HasMusicData(MusicMode, m_nDefaultMusicID, MusicLev))
-                        break;
-                }
-            }
+            // Another song under the same mode and level is preferred over changing them.
+            if (SelectUnlockMusic(MusicMode, MusicLev))
+                return;
+
+            SelectUnlockMusic(EDanceMode.DANCE_MODE_DYNAMIC, EMusicLevel.EMusicLevel_Easy);
+        }
+
+        /// <summary>
+        /// Takes the first default unlocked song that has data for the given mode and level, and
+        /// stores song, level and mode together. Returns false and changes nothing if none has.
+        /// </summary>
+        bool SelectUnlockMusic(EDanceMode eMode, EMusicLevel eLev)
+        {
+            List<MusicListTabLine> list = SelectMuscMgr.Instance.DefauleUnlockMusic;
+            if (list == null)
+                return false;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (null == list[i])
+                    continue;
+                if (!MusicDanceMain.GetInstance().HasMusicData(eMode, list[i].M_wId, eLev))
+                    continue;
+
+                m_nDefaultMusicID = list[i].M_wId;
+                m_eDefaultLev = eLev;
+                m_eDefaultMode = eMode;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
